The invisibility zone effects can get out of step with the local player. If invisibility is lost inside a volume, leaving it is ignored and the effects keep playing. If invisibility is gained inside, nothing starts until the player walks out and back in. An avatar that is destroyed or switched off inside leaves its effects running, and one with several colliders loses them when the first collider leaves. The effects should always match whether an invisible local player is inside right now, and should only be started or stopped when that answer changes.

The four trigger handlers share one shape. Each resolves the collider to an AvatarView, asks CheckAvatar whether that avatar is the local player and has invisibility, and only then writes a flag and calls UpdateEffects. So the flag records what was true at the moment of an event, while the effects are meant to describe a condition that lasts between events.

The worst case is the exit. CheckAvatar requires HasInvisibility, and the exit handlers use it as a gate just as the enter handlers do. If the local player enters the blink volume invisible, _inBlink becomes true. If HasInvisibility is false by the time the collider leaves, OnBlinkExit does nothing and _inBlink stays true with nobody inside. It is only corrected if the player later comes back and leaves again while invisible. The permanent light handlers have the same fault with _inPerminant.

The mirror case is quieter but just as wrong. A local player who enters without invisibility fails the check, so the entry is forgotten. If the avatar gains invisibility while standing there, no further enter event arrives to set the flag, and the effects stay off although every condition for them holds. HasInvisibility probably changes during play, since it reads like a granted ability; even if it rarely does, the code should not depend on it being fixed between two events.

There are two more ways for one boolean per volume to go wrong. Unity does not reliably send an exit message when a collider is destroyed or disabled inside a trigger, so a flag that waits for that message can stay set. And if an avatar's object carries two colliders, both resolve to the same AvatarView, so the first to leave clears the flag while the second is still inside.

All of these have one cause: presence and eligibility are folded into one value at event time. I want to separate them. Trigger events should record only which colliders are inside. Whether one of them belongs to an invisible local player should be asked when the answer is needed. The two flags then become the result of that question, and UpdateEffects can go on reading them as it does now, which leaves the priority of permanent light over blink alone.

A smaller remedy would be to drop the HasInvisibility test from the exit handlers. That releases the stuck flag on a late exit, but the effects would still run from the moment invisibility is lost until the player walks out, and gaining it inside would still do nothing. A change notification from the avatar would be neater than asking every frame, but I know of no such event on AvatarView from this code, and it would not cover destroyed or disabled colliders. Asking again in Update covers every case with one mechanism.

For presence I keep a list of colliders per volume rather than a count or a list of avatars. A count drifts as soon as one exit message is missed, and a list of avatars cannot tell two colliders on the same object apart without duplicate entries. With colliders, an enter that arrives twice for the same one is harmless, because AddOccupant checks Contains first. Only colliders that resolve to an AvatarView are stored, so scenery touching the trigger never joins the per-frame work. Other players' avatars are stored, and CheckAvatar rejects them when the question is asked.

The recheck walks each list backwards so it can remove entries as it goes. An entry goes if its collider has been destroyed, is disabled, or sits on an inactive object. Removing it, instead of merely skipping it, matters: an avatar switched off inside the volume and switched on somewhere else would otherwise count as inside again. If it is switched on again while still overlapping, Unity raises a new enter and the collider is recorded afresh. The walk has no early return, so stale entries behind a qualifying one are cleaned up too.

Running this every frame makes it important not to call Play every frame. I cannot assume that playing an already running Effect is free or invisible; it may well restart it. RefreshZones therefore works out both answers first, compares them with _inPerminant and _inBlink, and returns if neither differs. Only a real change stores the new flags and calls UpdateEffects. The call at the end of Awake stays direct, because the comparison would see no difference at startup and skip it.

The handlers still call RefreshZones themselves, so an ordinary entry or exit takes effect within the event, as it does today. It also keeps the view responding to its volumes if the component is disabled, since the dispatcher's events are plain subscriptions and do not depend on Update. One visible difference is that a second qualifying enter into a volume already flagged no longer calls UpdateEffects again. That is intended: nothing about what should be showing has changed.

Take a local player who enters the blink volume with HasInvisibility true, loses it inside, then leaves. Under the present lines _inBlink goes to true on entry, stays true when invisibility is lost, and stays true on exit because CheckAvatar returns false. Under the new lines _inBlink goes to true on entry; at the next Update IsOccupied returns false for the blink list, _inBlink becomes false and UpdateEffects runs once. The later exit removes the collider and finds nothing to change.

Now take an avatar with two colliders on its object, both inside the permanent light volume, and let one leave. Today _inPerminant is set to false at that moment. With the new lines the list goes from two entries to one, IsOccupied still returns true, and the flag does not move. When the second leaves, the list is empty and the flag falls to false.

The cost is small. Each Update makes one pass over two short lists, as does each entry or exit event, and CheckCache has already stored the AvatarView for every collider in them, so the loop does no component lookup. No new import is needed, as List comes from the same namespace as the Dictionary already in use. Some comments do have to follow: the file header says events set the flags, and the remark in CheckAvatar says ineligible avatars never change them, which stops being true once losing invisibility clears one.

A test should pin down the transitions rather than the lists. Losing invisibility inside should stop the effects by the next frame, and gaining it inside should start them without a new entry. Destroying or deactivating the avatar inside should stop them, and two colliders leaving one at a time should stop them only after the second. I would also check that standing still for many frames causes no further Play calls, and that another player's avatar never starts anything. The plain cases, walking in and out while invisible and overlapping both volumes, deserve a check too, since they must keep their present outcome.

@@ -1,9 +1,10 @@
 /*
  * Plays zone effects while the local player, when it has invisibility, is inside one of two
- * trigger volumes: a blink volume and a permanent light volume. Enter and exit events on each
- * volume set a flag and call UpdateEffects. That method plays the radius effect when either flag
- * is set and lets the permanent light take priority over blink. Colliders are resolved to
- * AvatarView once each and cached, null results included.
+ * trigger volumes: a blink volume and a permanent light volume. Enter and exit events only record
+ * which avatar colliders are inside each volume. RefreshZones derives one flag per volume from
+ * them, on every event and every frame, and calls UpdateEffects when a flag changes. That method
+ * plays the radius effect when either flag is set and lets the permanent light take priority over
+ * blink. Colliders are resolved to AvatarView once each and cached, null results included.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Views.Utilities;
@@ -31,6 +32,10 @@
 	    private bool _inBlink;
 		private bool _inPerminant;
 
+		// Avatar colliders inside each volume, whether or not the avatar qualifies for the effects.
+		private readonly List<Collider> _blinkOccupants = new List<Collider>();
+		private readonly List<Collider> _perminantOccupants = new List<Collider>();
+
 	    private readonly Dictionary<Collider, AvatarView> _cache = new Dictionary<Collider, AvatarView>();
 
 		private void Awake()
@@ -48,51 +53,41 @@
 			UpdateEffects();
 		}
 
+		private void Update()
+		{
+			// Invisibility can change, and colliders can vanish, without any trigger event.
+			RefreshZones();
+		}
+
 		private void OnPerminantExit(Collider col)
 		{
-            AvatarView avatar = CheckCache(col);
-			if (CheckAvatar(avatar))
-			{
-				_inPerminant = false;
-				UpdateEffects();
-			}
+			_perminantOccupants.Remove(col);
+			RefreshZones();
 		}
 
 		private static bool CheckAvatar(AvatarView avatar)
 		{
-			// Other players and avatars without invisibility are ignored, so they never change the
-			// flags.
+			// Other players and avatars without invisibility never count as being in a zone. The
+			// answer can change while the avatar stands inside a volume, so it must not be stored.
 			return avatar != null && avatar.IsLocalPlayer && avatar.HasInvisibility;
 		}
 
 		private void OnPerminantEnter(Collider col)
 		{
-            AvatarView avatar = CheckCache(col);
-			if (CheckAvatar(avatar))
-			{
-				_inPerminant = true;
-				UpdateEffects();
-			}
+			AddOccupant(_perminantOccupants, col);
+			RefreshZones();
 		}
 
 		private void OnBlinkExit(Collider col)
 		{
-            AvatarView avatar = CheckCache(col);
-			if (CheckAvatar(avatar))
-			{
-				_inBlink = false;
-				UpdateEffects();
-			}
+			_blinkOccupants.Remove(col);
+			RefreshZones();
 		}
 
 		private void OnBlinkEnter(Collider col)
 		{
-            AvatarView avatar = CheckCache(col);
-			if (CheckAvatar(avatar))
-			{
-				_inBlink = true;
-				UpdateEffects();
-			}
+			AddOccupant(_blinkOccupants, col);
+			RefreshZones();
 		}
 
 	    private void UpdateEffects()
@@ -128,6 +123,44 @@
 		    }
 	    }
 
+		private void RefreshZones()
+		{
+			bool inPerminant = IsOccupied(_perminantOccupants);
+			bool inBlink = IsOccupied(_blinkOccupants);
+
+			// This runs every frame, so the effects are only touched when a flag changes.
+			if (inPerminant == _inPerminant && inBlink == _inBlink)
+			{
+				return;
+			}
+
+			_inPerminant = inPerminant;
+			_inBlink = inBlink;
+			UpdateEffects();
+		}
+
+		private bool IsOccupied(List<Collider> occupants)
+		{
+			var occupied = false;
+
+			for (var i = occupants.Count - 1; i >= 0; i--)
+			{
+				Collider col = occupants[i];
+
+				// An exit event may never come for a collider destroyed or switched off inside.
+				if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+				{
+					occupants.RemoveAt(i);
+				}
+				else if (CheckAvatar(CheckCache(col)))
+				{
+					occupied = true;
+				}
+			}
+
+			return occupied;
+		}
+
 		private AvatarView CheckCache(Collider col)
 		{
 			AvatarView result;
@@ -142,5 +175,13 @@
 
 			return result;
 		}
+
+		private void AddOccupant(List<Collider> occupants, Collider col)
+		{
+			if (CheckCache(col) != null && !occupants.Contains(col))
+			{
+				occupants.Add(col);
+			}
+		}
     }
 }
